The relative-point drawers can only be switched as a whole. When many relative points have been measured, their figures crowd the view, and the only way to clear one away is to turn off every other one too or delete the measurement. We want to hide and show individual relative-point results in a drawer, ask whether a given one is shown, and bring them all back at once. A hidden result must not be drawn even while it is selected. The measurements and the selection itself stay untouched, and until something is hidden everything appears as today.

The shared drawer base keeps its visibility as plain booleans, among them heightMeasurementPosVisible and figureVisible, which the constructor starts as true while enabled starts as false. Each belongs to the drawer as a whole. Nothing in that state refers to a particular result, so a user with a crowded view has no middle ground between seeing every relative point and seeing none, short of removing a measurement they may still need.

The two places where results reach the drawing code are narrow. Results walks the collection and adds every item that is a RelativePointResult to a list, which it returns as an array. SelectedResult casts the collection's selection to the same type. The only test in either is the type of the item. That makes them the natural place for the feature: D2RelativePointResultDrawer and D3RelativePointResultDrawer both derive from this class, so what is filtered here should probably reach both the flat and the 3D view without either of them learning about hiding. That they read their results only through these two members still has to be checked.

I considered putting a visible flag on the result itself. That would mix display state into measurement data, and it would force one answer on every view. The existing switches live on the drawer, so a per-result switch belongs there as well. The price is that the 2D and 3D drawers each keep their own set, and whoever wants a point gone from both has to tell both. That matches how FigureVisible already works, as it is an ordinary instance property.

I store the hidden results, not the shown ones. With an empty list everything is visible, so a newly measured point appears without anyone registering it, and a drawer on which nobody hides anything returns exactly the results it returns today. Storing the shown ones would mean following every addition to the collection, and nothing here listens for that.

Take a collection holding A, X, B, C in that order, where A, B and C are relative-point results, X is another kind, and B is selected. Today Results gives A, B, C and SelectedResult gives B, and no call on the drawer can change that for B alone. After B is hidden with SetResultVisible, Results gives A, C and SelectedResult gives null. Showing B again brings back A, B, C in the same order, because the order comes from walking the collection and never from the hidden list.

The selection needs its own decision. If only Results were filtered, a drawer that paints SelectedResult with the selected setting would still paint a hidden point, which is the one outcome a user would call a bug. So hidden wins, and SelectedResult gives null for it. Null is already a normal answer there, returned when nothing is selected or when the selection is another kind of result, so the derived drawers should already cope with it. I do not touch the collection's own selection: other parts of the program can still treat B as selected, and showing it again makes it reappear as the selected one.

Matching has to be by reference. Two measurements can carry equal coordinates, and I do not know whether RelativePointResult defines its own equality. List.Remove and List.Contains would follow such a definition, and hiding one point could then hide its twin. Comparing with object.ReferenceEquals removes the doubt at the cost of a short loop. I expect the number of hidden results to be small, so a list is sufficient and a keyed structure would gain little.

Holding references raises the question of lifetime. If a hidden measurement is deleted from the collection, the drawer would otherwise keep it alive for as long as the drawer lives. Each call to SetResultVisible therefore also drops entries that the collection no longer holds. I prefer that to cleaning up inside Results, because a property read during drawing should not alter state. A deleted result may linger in the list until the next such call, but it has no effect on what is drawn, since both members start from the collection. If it is put back before then, it is still hidden, which seems the least surprising result.

The same membership check settles what happens when someone hides a result that is not in the collection: nothing is remembered. That also keeps a stray null from entering the list in ordinary use. The consequence is that a result must be added before it can be hidden, so I say so in the comment on the method. Hiding the same result twice is harmless too, because any existing entry is taken out before the new one goes in; after hiding B twice, a single call to show it is enough.

ShowAllResults simply empties the list. It leaves enabled, heightMeasurementPosVisible and figureVisible alone, so if the whole drawer is off, it stays off. IsResultVisible likewise answers only the per-result question and says nothing of those broader switches, which matters to anyone who wants to tick a menu item from it. None of the new calls triggers a redraw; the setter of FigureVisible only stores its value as well, so the caller probably refreshes the view in both cases.

The filter loop gets a small tidy on the way. It currently tests with is and then casts the same item with as; since I need the typed value for the visibility check, one cast and a null test do both jobs. Existing members keep their names and types, and the comments describing Results and SelectedResult have to mention hiding, or they would promise more than the members deliver.

Tests should use a small concrete drawer that exposes the two protected members. They should pin the untouched case, the A, X, B, C case with B hidden and selected, and the return of B to its place both by showing it singly and by showing all. Beyond that I would cover hiding twice and showing once, hiding something outside the collection and then adding it, two drawers over one collection staying independent, and, if equality turns out to be by value, two equal results of which only one is hidden.

@@ -1,8 +1,9 @@
 /*
  * Holds the state shared by the 2D and 3D relative-point drawers: the visibility switches, the
  * standard and selected drawing settings, and the result collection they read from. Results
- * filters that collection down to relative-point results. SelectedResult passes on the
- * collection's selection only when it is a relative-point result.
+ * filters that collection down to the relative-point results that are not hidden.
+ * SelectedResult passes on the collection's selection only when it is a relative-point result
+ * that is not hidden. Results are hidden one by one, separately for each drawer.
  */
 using System.Collections.Generic;
 using MiraTo.M3DApp.Common.MeasurementResult;
@@ -19,6 +20,11 @@
 		ResultCollection results;
 
 		/// <summary>
+		/// Results hidden one by one. Anything not listed here is visible.
+		/// </summary>
+		List<D3Measurement.PointHeightEx.RelativePointResult> hiddenResults;
+
+		/// <summary>
 		/// Both drawing settings stay null until they are assigned.
 		/// </summary>
 		PointDrawingSetting relativePointDrawingSettings;
@@ -32,6 +38,7 @@
 			this.heightMeasurementPosVisible = true;
 			this.figureVisible = true;
 			this.results = results;
+			this.hiddenResults = new List<D3Measurement.PointHeightEx.RelativePointResult>();
 		}
 
 		public System.Type MeasurementResultType
@@ -72,6 +79,62 @@
 		}
 
 		/// <summary>
+		/// 結果ごとの表示を切り替える。
+		/// Only results that are in the collection can be hidden; hiding any other does nothing.
+		/// </summary>
+		public void SetResultVisible(D3Measurement.PointHeightEx.RelativePointResult result, bool visible)
+		{
+			// Entries that have left the collection are dropped as well, so that the list does not
+			// keep deleted results alive.
+			for (int i = hiddenResults.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(hiddenResults[i], result) || !IsInCollection(hiddenResults[i]))
+				{
+					hiddenResults.RemoveAt(i);
+				}
+			}
+			if (!visible && IsInCollection(result))
+			{
+				hiddenResults.Add(result);
+			}
+		}
+		/// <summary>
+		/// 結果が個別に非表示にされていなければtrueを返す。
+		/// Enabled and the other visibility flags are not taken into account.
+		/// </summary>
+		public bool IsResultVisible(D3Measurement.PointHeightEx.RelativePointResult result)
+		{
+			// Compared by reference, so that equal measurements are hidden independently.
+			foreach (D3Measurement.PointHeightEx.RelativePointResult hidden in hiddenResults)
+			{
+				if (object.ReferenceEquals(hidden, result))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// 個別に非表示にした結果をすべて表示に戻す。
+		/// </summary>
+		public void ShowAllResults()
+		{
+			hiddenResults.Clear();
+		}
+
+		bool IsInCollection(D3Measurement.PointHeightEx.RelativePointResult result)
+		{
+			foreach (D3Measurement.IMeasurementResult item in results)
+			{
+				if (object.ReferenceEquals(item, result))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 相対位置描画設定
 		/// </summary>
 		public PointDrawingSetting RelativePointDrawingSetting
@@ -95,13 +158,14 @@
 		{
 			get
 			{
-				// Returns null when nothing is selected or when the selection is a different kind
-				// of result.
-				return results.SelectedResult as D3Measurement.PointHeightEx.RelativePointResult;
+				// Returns null when nothing is selected, when the selection is a different kind
+				// of result, or when the selected result is hidden in this drawer.
+				D3Measurement.PointHeightEx.RelativePointResult selected = results.SelectedResult as D3Measurement.PointHeightEx.RelativePointResult;
+				return IsResultVisible(selected) ? selected : null;
 			}
 		}
 		/// <summary>
-		/// 相対位置の結果の一覧を返す。
+		/// 非表示にされていない相対位置の結果の一覧を返す。
 		/// </summary>
 		protected D3Measurement.PointHeightEx.RelativePointResult[] Results
 		{
@@ -112,9 +176,10 @@
 				List<D3Measurement.PointHeightEx.RelativePointResult> l = new List<D3Measurement.PointHeightEx.RelativePointResult>();
 				foreach (D3Measurement.IMeasurementResult result in results)
 				{
-					if (result is D3Measurement.PointHeightEx.RelativePointResult)
+					D3Measurement.PointHeightEx.RelativePointResult relativePoint = result as D3Measurement.PointHeightEx.RelativePointResult;
+					if (relativePoint != null && IsResultVisible(relativePoint))
 					{
-						l.Add(result as D3Measurement.PointHeightEx.RelativePointResult);
+						l.Add(relativePoint);
 					}
 				}
 				return l.ToArray();
